After a failed login the user has to reach for the stylus to get back into the right box before retyping. After a successful login the password stays in the form. Failures should leave the cursor ready for a retry, and accepted passwords should not remain on screen.

DoLogin disables the user name box, the password box and the button while the request runs. LoginCompleted turns them back on through EnableInput(true). It then either sends "LoginComplete" or writes an error into ResultCtrl. Nothing sets focus afterwards. The box that had focus was disabled during the request, so where the cursor ends up after a failure is left to chance. On a handheld that usually means tapping back into a box before typing anything. On success, PasswordCtrl.Text is never cleared. Since CanGoBack allows going back once the service reports a logged-in state, this screen can probably be shown again with the old password still filled in.

On failure I want the user name box focused if it is empty, and otherwise the password box focused with its text selected. I choose selecting over clearing because some failures are connection errors, where the same credentials are still right. Selected text can be resent with Enter or replaced by typing over it, so both cases work. On success I clear the password just before sending "LoginComplete", so it is not left on screen for the next time this control is shown. The focus code has to run after EnableInput(true), because a disabled control cannot take focus. LoginCompleted already calls EnableInput(true) first, so the focus code can go at the end of the failure branch.

For example, with "user1" and "wrong", a fault reason appears in ResultCtrl. Today the password stays as it is with no defined focus. After the change the password box has focus and "wrong" is selected, so typing replaces it. If the user submits with an empty user name, the user name box gets focus instead. After a successful "user1 pass1" barcode login, the password box is empty.

Barcode logins go through the same completion path, so a failed scan leaves the same focus state. A scan does not depend on focus anyway. A test should cover three things: focus goes to the password with the text selected after a failure with a non-empty user name, focus goes to the user name when it is empty, and the password is empty after success.

@@ -61,6 +61,8 @@
             EnableInput(true);
             if (exc == null)
             {
+                // An accepted password is not left on screen for the next time this control is shown.
+                PasswordCtrl.Text = "";
                 MessageHandler.SendMessage(this, "LoginComplete");
             }
             else
@@ -89,6 +91,19 @@
                 {
                     ResultCtrl.Text = string.Format(Resources.fmtErrorConnecting, 
                         exc.GetType().ToString());
+                }
+
+                // Leave the cursor where a retry most likely starts: the user name if it is
+                // empty, otherwise the password, selected so that typing replaces it while Enter
+                // resends it unchanged (useful after a connection error).
+                if (UserNameCtrl.Text.Length == 0)
+                {
+                    UserNameCtrl.Focus();
+                }
+                else
+                {
+                    PasswordCtrl.Focus();
+                    PasswordCtrl.SelectAll();
                 }
             }
         }
